The color wheel separates a color into a position and a brightness, but sampling a position always yields the full-brightness color, so the way back is incomplete and a dark color returns as its bright version. Let square2Color accept an optional brightness, limited to 0 to 1, that darkens the result. Calls with only x and y must return what they do now, and points outside the disc stay transparent.

The component should also be able to draw the wheel: createTexture should be callable by other code and return a usable texture, at a brightness set in the inspector.

The header says brightness is split out as the largest channel and never encoded in the position. That is a sound design for a two-dimensional wheel, but it only works if the inverse direction can take the brightness back, and square2Color takes nothing but x and y. A caller that splits a color with color2Square therefore holds three numbers and can hand back only two of them.

ColorPickerController calls color2Square with a ref to its _brightness and later calls square2Color with pos.x and pos.y alone. It probably applies the brightness itself somewhere, which I would have to check before touching it. Since it relies on the two-argument form, I leave that form's results exactly as they are and make the brightness something a caller opts into.

The center of the wheel shows the gap most plainly. At (0, 0) the radius is 0, so the blend in polar2Color reduces to Color.white and square2Color returns (1, 1, 1) with alpha 1. A mid gray also belongs at the center, with brightness 0.5, but today nothing can tell square2Color that. With a brightness of 0.5 passed in, the same point gives (0.5, 0.5, 0.5) with alpha still 1, and with 0 it gives opaque black.

A colored point behaves the same way. Position (0.25, 0.433) is about radius 0.5 at 60 degrees, where the hue color is (0.75, 0.25, 0). The blend gives (1.25, 0.75, 0.5), and the clamp turns that into roughly (1, 0.75, 0.5), which is what comes back now. With brightness 0.5 the result becomes about (0.5, 0.375, 0.25), the same hue and saturation at half the strength.

The order of operations matters here. The blend deliberately overshoots 1 and relies on clampColor to cut it off, so the scaling has to follow the clamp. Scaling first would turn 1.25 into 0.625 in the example above, the clamp would no longer bite, and the hue would shift along with the brightness. For that reason I put the multiplication at the very end of polar2Color rather than folding it into the blend expression. I scale the three channels separately, so alpha is not involved, and square2Color still sets it to 1 afterwards.

For the public method I choose an optional parameter that defaults to 1. Multiplying a float by 1 leaves it unchanged, so existing calls compile and get identical colors. I could instead leave callers to multiply the returned Color, but Color multiplication scales alpha too, and the comment in square2Color says callers use an alpha threshold to reject points. A dark but valid point could then be mistaken for one outside the disc. Keeping the scaling inside the conversion avoids that trap for everyone.

I limit the brightness to the range 0 to 1 in square2Color. The clamp in polar2Color exists to keep channels at or below 1, and a larger factor applied after it would undo that, while a negative one would produce meaningless channels. The cost is that a color with a channel above 1 does not come back at its full intensity, which seems right for a picker wheel.

Points outside the unit disc need a decision as well. They return white with alpha 0 today. I keep alpha at 0, so rejection works as before, but let the white follow the brightness. The reason is the picture: when a texture is filtered, pixels at the rim mix with their transparent neighbors, and pure white next to a dark wheel would leave a pale halo. At the default brightness the value is still 1, so the existing callers see no difference.

The drawing side is unfinished in its own right. createTexture is private, returns nothing, and writes into ring, which neither its declaration nor the method allocates, so at the default resolution of 256 the first write would most likely throw a null reference exception. A brightness for the wheel is much more useful if the user can also see the wheel at that brightness, so I let the method allocate the array, draw at an inspector value that defaults to 1, and return a Texture2D. SetPixels expects rows from the bottom up, and row 0 is sampled at y = -1, so the array can be passed on as it stands with the y axis pointing up.

Dragging a brightness slider may well mean many redraws, so the array and the texture are reused while the resolution stays the same. When it changes, the old texture is destroyed and a new one is made, which means callers should always use the returned reference. Unity does not free such textures on its own when the component goes away, so I release it in OnDestroy. The class runs in edit mode too, where Destroy is not permitted, hence the choice between Destroy and DestroyImmediate. Clamped wrapping keeps opposite edges from bleeding into each other, and I skip mipmaps because the picture is meant for a flat control.

I leave two things alone. The grid samples the lower-left corner of each pixel rather than its center, a shift of half a pixel, and correcting it is a separate question. A resolution of zero or less still makes no sense, and I add no special handling for it, since the inspector default is 256.

Tests should pin down that square2Color with two arguments equals the three-argument call with 1, at the center, inside a sector and outside the disc. They should check the two examples above at 0.5, that 2 behaves like 1 and -1 like 0, and that alpha is 1 inside the disc and 0 outside at every brightness. Round trips are best checked with partly saturated colors, because a position exactly on the rim can round to a radius slightly above 1 and be rejected. For the texture, two calls at one resolution should return the same object, a changed resolution should give a texture of the new size, and a corner pixel should be transparent.

@@ -4,8 +4,10 @@
  * square2Color are the public entry points: the first chains color2Polar with polar2Square, the
  * second square2Polar with polar2Color. ColorPickerController uses them both to place its marker
  * and to sample clicks. Brightness is split out as the largest channel and is never encoded in the
- * position. The instance fields and createTexture are separate from the static conversions, which
- * cannot touch them.
+ * position. square2Color takes it back as an optional argument and returns the full-brightness
+ * color without it. The instance fields and createTexture are separate from the static conversions,
+ * which cannot touch them. createTexture draws the wheel at wheelBrightness into a texture that
+ * this component owns.
  */
 using UnityEngine;
 
@@ -19,7 +21,12 @@
     public int resolution = 256;
     private float fieldSize = 64F;
 
+    // Brightness of the picture that createTexture draws: 1 is the full wheel, 0 is a black disc.
+    [Range(0F, 1F)]
+    public float wheelBrightness = 1F;
+
     private Color[] ring;
+    private Texture2D wheelTexture;
     public float controlR;
     public float controlG;
     public float controlB;
@@ -64,7 +71,7 @@
         }
     }
 
-    static void polar2Color(float ang, float rad, ref Color col)
+    static void polar2Color(float ang, float rad, float brightness, ref Color col)
     {
         // The wheel has three 120-degree sectors starting at 30 (red to green), 150 (green to
         // blue) and 270 (blue to red). u is the position within a sector and is shared between its
@@ -110,6 +117,10 @@
         // 0.5, doubled to yellow (1, 1, 0).
         col = 1 * (rad*2*col + (1 - rad)*Color.white);
         clampColor(ref col);
+        // Darkens only after the clamp. Scaling the unclamped blend would change the hue as well.
+        col.r *= brightness;
+        col.g *= brightness;
+        col.b *= brightness;
     }
 
     /// <summary>
@@ -213,40 +224,89 @@
         polar2Square(angle, radius, ref x, ref y);
     }
 
-    public static Color square2Color(float x, float y)
+    /// <summary>
+    /// Returns the color at a point of the wheel. Passing the brightness from color2Square gives
+    /// back the color that was split there. Brightness is limited to the range 0 to 1 and never
+    /// affects alpha.
+    /// </summary>
+    public static Color square2Color(float x, float y, float brightness = 1F)
     {
         float x1 = 0;
         float y1 = 0;
         Color col = new Color();
+        brightness = Mathf.Clamp01(brightness);
         square2Polar(x, y, ref x1, ref y1);
         // Points outside the unit disc return transparent white, which callers reject through
-        // their alpha threshold.
+        // their alpha threshold. The white is darkened like the wheel, so that a filtered texture
+        // gets no pale halo around a dark rim.
         if (y1 > 1)
         {
-            col.r = col.g = col.b = 1;
+            col.r = col.g = col.b = brightness;
             col.a = 0;
         }
         else
         {
-            polar2Color(x1, y1, ref col);
+            polar2Color(x1, y1, brightness, ref col);
             col.a = 1;
         }
         return col;
     }
 
-    private void createTexture()
+    /// <summary>
+    /// Draws the wheel at wheelBrightness and returns the texture. Later calls redraw the same
+    /// texture until resolution changes, which destroys it and returns a new one.
+    /// </summary>
+    public Texture2D createTexture()
     {
         // Samples the wheel on a resolution-by-resolution grid covering -1 to 1 on both axes, row
         // by row, and stores each sample in ring at i * h + j.
         int w = resolution;
-        int h = resolution;        
+        int h = resolution;
         float size = 2F / resolution;
+        if (ring == null || ring.Length != w * h)
+        {
+            ring = new Color[w * h];
+        }
         for (int i = 0; i < h; i++)
         {
             for (int j = 0; j < w; j++)
             {
-                ring[i * h + j] = square2Color(-1f + j * size, -1f + i * size);
-            }
+                ring[i * h + j] = square2Color(-1f + j * size, -1f + i * size, wheelBrightness);
+            }
+        }
+        if (wheelTexture != null && wheelTexture.width != w)
+        {
+            releaseTexture();
+        }
+        if (wheelTexture == null)
+        {
+            wheelTexture = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            wheelTexture.wrapMode = TextureWrapMode.Clamp;
+        }
+        wheelTexture.SetPixels(ring);
+        wheelTexture.Apply();
+        return wheelTexture;
+    }
+
+    private void releaseTexture()
+    {
+        // Destroy is not permitted in edit mode, where this component runs as well.
+        if (Application.isPlaying)
+        {
+            Destroy(wheelTexture);
+        }
+        else
+        {
+            DestroyImmediate(wheelTexture);
+        }
+        wheelTexture = null;
+    }
+
+    void OnDestroy()
+    {
+        if (wheelTexture != null)
+        {
+            releaseTexture();
         }
     }
 }
